Every time the worksheet report grid is set up, the field names of the ten AI statement columns are worked out again from scratch, although they can never differ between one grid and the next. Opening the report repeatedly should not repeat that work. The columns must keep their captions, field names, widths and order, and a renamed row property must still fail at compile time.

Each of the ten AI statement columns gets its field name from Utilities.GetMemberName with a lambda such as x => x.AiStatementCode. The helper can only read a member name out of that lambda if it receives an expression tree, so the parameter is almost certainly an Expression. That means the runtime allocates a parameter node, a member node and a lambda node, and then the helper walks them, for a string that is fixed when the code is compiled. ConfigureColumns does this ten times for the statement columns on every pass.

The builder is registered in the Unity container with a plain RegisterType and no lifetime, so each resolve most likely produces a fresh WorksheetReportGridBuilder. Anything kept on the instance would therefore be lost between grids, and the names have to live on the type. Private static readonly strings do that: the runtime fills them once, safely across threads, and every later grid only reads a field. The gain per grid is modest, but it is pure waste today and the statement columns are a self-contained family of five code and text pairs, which makes them a sensible group to treat together.

The obvious alternative is nameof, which would remove the runtime work altogether. I prefer not to rest this on it, because it needs a C# 6 compiler, which I would have to check for this project, and because it assumes GetMemberName returns exactly the bare member name. Keeping the same helper call with the same lambda means the string is whatever it is now, by construction. It also keeps the compile-time protection: renaming AiStatementText3 on IWorksheetReportRow still breaks the build, only at the field declaration instead of at the AddColumn call. Plain string literals would lose that.

Taking the third text column as an example, the present line builds a tree for x => x.AiStatementText3 and should obtain "AiStatementText3" on each pass. Two grids opened one after the other build twenty trees for the statement columns. With the static fields the first grid causes ten to be built, the second causes none, and AddColumn still receives the same string with the same caption and the width of 325. Code columns likewise stay 50 wide, and the DefaultPosition values from 860 to 950 are untouched.

The main risk is a mix-up between the numbered fields, since a code and a text name or two suffixes could be swapped without any compiler complaint. I name each field after the member it holds so a mismatch is easy to spot. A test should configure the grid and pin the field name, caption, width and position of all ten columns, and configuring a second grid in the same process should give identical results, which covers the path where the strings are already there.

@@ -21,6 +21,19 @@
     /// </summary>
     internal class WorksheetReportGridBuilder : SequoiaEntityGridBuilderBase
     {
+        // Field names of the AiStatement columns. They are static so that the property lambdas are
+        // evaluated once per process and not again for every grid that is built.
+        private static readonly string AiStatementCodeFieldName = Utilities.GetMemberName<IWorksheetReportRow>(x => x.AiStatementCode);
+        private static readonly string AiStatementTextFieldName = Utilities.GetMemberName<IWorksheetReportRow>(x => x.AiStatementText);
+        private static readonly string AiStatementCode2FieldName = Utilities.GetMemberName<IWorksheetReportRow>(x => x.AiStatementCode2);
+        private static readonly string AiStatementText2FieldName = Utilities.GetMemberName<IWorksheetReportRow>(x => x.AiStatementText2);
+        private static readonly string AiStatementCode3FieldName = Utilities.GetMemberName<IWorksheetReportRow>(x => x.AiStatementCode3);
+        private static readonly string AiStatementText3FieldName = Utilities.GetMemberName<IWorksheetReportRow>(x => x.AiStatementText3);
+        private static readonly string AiStatementCode4FieldName = Utilities.GetMemberName<IWorksheetReportRow>(x => x.AiStatementCode4);
+        private static readonly string AiStatementText4FieldName = Utilities.GetMemberName<IWorksheetReportRow>(x => x.AiStatementText4);
+        private static readonly string AiStatementCode5FieldName = Utilities.GetMemberName<IWorksheetReportRow>(x => x.AiStatementCode5);
+        private static readonly string AiStatementText5FieldName = Utilities.GetMemberName<IWorksheetReportRow>(x => x.AiStatementText5);
+
         /// <summary>
         /// Configurations the columns.
         /// </summary>
@@ -518,51 +531,51 @@
             // Five AiStatement code and text pairs follow, at positions 860 to 950. Each code
             // column is 50 wide and each text column is 325 wide. The first pair's captions and
             // members have no suffix, and pairs two to five add the suffixes 2 to 5.
-            GridViewAdapter.AddColumn(Resources.AiStatementCodeColumnCaption, Utilities.GetMemberName<IWorksheetReportRow>(x => x.AiStatementCode), 50)
+            GridViewAdapter.AddColumn(Resources.AiStatementCodeColumnCaption, AiStatementCodeFieldName, 50)
                           .DefaultPosition(860)
                           .CreateColumn();
 
-            GridViewAdapter.AddColumn(Resources.AiStatementTextColumnCaption, Utilities.GetMemberName<IWorksheetReportRow>(x => x.AiStatementText), 325)
+            GridViewAdapter.AddColumn(Resources.AiStatementTextColumnCaption, AiStatementTextFieldName, 325)
                           .DefaultPosition(870)
                           .CreateColumn();
 
             // The second pair binds AiStatementCode2 and AiStatementText2, using the captions with
             // the matching 2 suffix.
-            GridViewAdapter.AddColumn(Resources.AiStatementCodeColumnCaption2, Utilities.GetMemberName<IWorksheetReportRow>(x => x.AiStatementCode2), 50)
+            GridViewAdapter.AddColumn(Resources.AiStatementCodeColumnCaption2, AiStatementCode2FieldName, 50)
                           .DefaultPosition(880)
                           .CreateColumn();
 
-            GridViewAdapter.AddColumn(Resources.AiStatementTextColumnCaption2, Utilities.GetMemberName<IWorksheetReportRow>(x => x.AiStatementText2), 325)
+            GridViewAdapter.AddColumn(Resources.AiStatementTextColumnCaption2, AiStatementText2FieldName, 325)
                           .DefaultPosition(890)
                           .CreateColumn();
 
             // The third pair binds AiStatementCode3 and AiStatementText3, using the captions with
             // the 3 suffix.
-            GridViewAdapter.AddColumn(Resources.AiStatementCodeColumnCaption3, Utilities.GetMemberName<IWorksheetReportRow>(x => x.AiStatementCode3), 50)
+            GridViewAdapter.AddColumn(Resources.AiStatementCodeColumnCaption3, AiStatementCode3FieldName, 50)
                           .DefaultPosition(900)
                           .CreateColumn();
 
-            GridViewAdapter.AddColumn(Resources.AiStatementTextColumnCaption3, Utilities.GetMemberName<IWorksheetReportRow>(x => x.AiStatementText3), 325)
+            GridViewAdapter.AddColumn(Resources.AiStatementTextColumnCaption3, AiStatementText3FieldName, 325)
                           .DefaultPosition(910)
                           .CreateColumn();
 
             // The fourth pair binds AiStatementCode4 and AiStatementText4, using the captions with
             // the 4 suffix.
-            GridViewAdapter.AddColumn(Resources.AiStatementCodeColumnCaption4, Utilities.GetMemberName<IWorksheetReportRow>(x => x.AiStatementCode4), 50)
+            GridViewAdapter.AddColumn(Resources.AiStatementCodeColumnCaption4, AiStatementCode4FieldName, 50)
                           .DefaultPosition(920)
                           .CreateColumn();
 
-            GridViewAdapter.AddColumn(Resources.AiStatementTextColumnCaption4, Utilities.GetMemberName<IWorksheetReportRow>(x => x.AiStatementText4), 325)
+            GridViewAdapter.AddColumn(Resources.AiStatementTextColumnCaption4, AiStatementText4FieldName, 325)
                           .DefaultPosition(930)
                           .CreateColumn();
 
             // The fifth pair binds AiStatementCode5 and AiStatementText5, using the captions with
             // the 5 suffix.
-            GridViewAdapter.AddColumn(Resources.AiStatementCodeColumnCaption5, Utilities.GetMemberName<IWorksheetReportRow>(x => x.AiStatementCode5), 50)
+            GridViewAdapter.AddColumn(Resources.AiStatementCodeColumnCaption5, AiStatementCode5FieldName, 50)
                           .DefaultPosition(940)
                           .CreateColumn();
 
-            GridViewAdapter.AddColumn(Resources.AiStatementTextColumnCaption5, Utilities.GetMemberName<IWorksheetReportRow>(x => x.AiStatementText5), 325)
+            GridViewAdapter.AddColumn(Resources.AiStatementTextColumnCaption5, AiStatementText5FieldName, 325)
                           .DefaultPosition(950)
                           .CreateColumn();
 
